When the local picture or file of a project element is swapped while its upload is still running, the project ends up with the wrong asset. The link of the outdated file is saved, and later uploads skip the element because it already has a link. For issue thumbnails it is worse: the new picture is deleted from the device without ever being uploaded. Slides, slice packs, floor plans, 2D model nodes and issue thumbnails should all end up pointing to the file they hold when their upload finishes, and no picture that has not been uploaded may be deleted.

The upload pass queues one background task per asset, and each task touches its model element twice: once to read the local file and once to write the returned URL. Between the two sits an await on a network upload, which can take a while. Nothing in these tasks checks that the element still names the same file when the answer arrives, so the code quietly assumes the model stands still.

That assumption is weak for exactly the things being uploaded. A slide thumbnail, a floor plan or an issue picture is something a user can replace, and the job walk code runs video uploads from its own screens, so uploading next to an open project is probably normal use. I cannot prove from these lines that every screen stays editable during an upload, but the tasks run in the background and should not depend on that.

The issue thumbnail is the most harmful case. The task uploads issue.thumbnailLocalSource, then reads the same property again to delete the file, and then sets it to null. Say the issue names a.jpg when the upload starts and b.jpg when it returns. Today issue.thumbnail gets the URL of a.jpg, the delete hits b.jpg, and the path is cleared. The new picture is gone from disk and was never sent, while the outdated a.jpg stays behind.

The thumbnail, floor plan and node cases lose no file, but they settle on the wrong one. If slide.localThumbnail changes from a.jpg to b.jpg in flight, slide.thumbnailUrl becomes the URL of a.jpg. As the comment at the top says, the empty-URL check makes a second run skip what has gone up, so b.jpg is never uploaded unless something else clears the URL. For the floor plan, the md5 hash of the old image is stored too, and renameWithUrl then runs on an element that already holds another image.

The slice pack has the same problem in list form. Its check compares only counts. If a pack of 6 local slices is replaced by 6 new ones during the upload, 6 old URLs are stored, 6 equals 6, and the next run sees nothing to do. There is a second weakness: the foreach walks slicePack.localSources itself across awaits, so a change to that list in place makes the enumeration throw.

The smallest repair would be to read the file once into a local variable and delete that one. It saves the issue picture from deletion, but it still stores the URL of the outdated file, and clearing the path would leave b.jpg orphaned. Skipping the write when the file has changed is better, yet the slide container is probably packed soon after this pass, and it would then carry an empty URL for an asset that has a perfectly good local file.

So I want the task to upload again when the file has moved on, and to write only when the file that went up is still the current one. The task stays the unit the pass waits for, so by the time WhenAll returns, each of these elements holds a URL for the file it named at the end of its upload. In the example, a.jpg goes up, the element now names b.jpg, b.jpg goes up, and only the second URL is stored. For the issue, b.jpg is deleted only after it has been sent, and the path is cleared then.

Four of the five cases share this shape, so one helper, uploadCurrentFile, holds the loop. It takes a way to read the current file, the upload itself, and what to do with the answer. Handing the uploaded file to that last step matters for the issue, because the delete then acts on the file that really went up instead of on whatever the property names. The helper is generic over the answer so the floor plan can still take its md5hash from the same response as its URL.

Deciding whether two files are the same needs care. A plain reference comparison would be fragile: if a property such as localThumbnail builds a new FileX on each read, the references would never match and the loop would never end. I compare a stamp made of getFileName and sizeInBytes, taken before the upload starts. It is stable for an unchanged file however the property is implemented, and it probably also catches a picture overwritten under the same name, provided the size is read afresh. Two files with the same name and the same size count as one; that gap is narrow, and I accept it over hashing every asset.

A file that has vanished is not a replacement. If the element names nothing, or names a file that no longer exists when the answer comes back, there is nothing newer to send, so the URL that did go up is kept, as the present lines do for thumbnails. This avoids turning a clean-up of local files during an upload into a failure. It is also why the stamp is null for a missing file and why a null current stamp never counts as replaced.

The slice pack keeps its own loop because it deals with a list. Each pass copies localSources, uploads the copy in order and records a stamp per file, then compares the pack's present list with those stamps. A different count or any replaced slice at its index starts another pass with fresh lists, so sources never mixes URLs from two slicings. An emptied list counts as nothing newer. As before, sources is assigned only when every slice is up, so a failure partway leaves the old list alone.

Failures behave as they do now. An upload that throws leaves the helper at once, the queued task fails, nothing is stored, and nothing is deleted. The loop repeats only after a successful upload of a file that was replaced meanwhile, so it ends as soon as the element holds still for one upload. An element nobody touches still gets exactly one upload per file. A caller would notice a difference only after a swap: one more upload, and the right URL.

A small window remains. The check and the write have no await between them, but these are background tasks, so another thread could still swap a file in that moment. Closing it would take a lock shared with every place that sets these properties, which is out of proportion here. Even then, the issue case deletes only the file it uploaded. The spot map and element upload tasks are built elsewhere; whether they share this weakness still has to be checked, so the comments I adjust speak only of the slide container's own assets.

A test should swap a file while a held upload is pending, then release it. For an issue that goes from a.jpg to b.jpg, it should find the second URL in thumbnail, two uploads in order, b.jpg deleted only after its upload, and a null thumbnailLocalSource. For a slice pack, it should replace 6 files by 6 others in flight and expect the 6 new URLs in order. Two quieter cases are worth pinning as well: an untouched thumbnail uploads exactly once, and a local thumbnail removed in flight keeps its URL without a second upload.

@@ -2,8 +2,10 @@
  * Drives a project upload in a fixed order: uploadProjectSC waits for all slicing on the
  * processing queue, then for every asset upload on the upload queue, and only then zips the slide
  * container and uploads it. The passes walk the slide container and hand work to TaskQueueV3
- * queues. Each queued task writes its returned URL straight into the model element it read, and
- * the empty-URL and existing-file checks make a second run skip what has already gone up. Videos
+ * queues. A task for an asset of the slide container writes its returned URL into the model
+ * element it read, but only while the element still names the file that went up; a file swapped
+ * in meanwhile is uploaded first. Because a stored URL therefore belongs to the current file, the
+ * empty-URL and existing-file checks make a second run skip what has already gone up. Videos
  * go separately, one file after another, through chunked signed-URL uploads that save each URL so
  * an interrupted file can resume.
  */
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Uploads every asset that has a local file but no URL yet (thumbnails, slices, floor plans,
-        /// node files, spot maps, 2D images) and writes the returned URLs into the model.
+        /// node files, spot maps, 2D images) and writes the returned URLs into the model. When the
+        /// local file of a slide, slice pack, floor plan, node or issue is swapped during its upload,
+        /// the new file is uploaded too and its URL is the one that is written.
         /// </summary>
         public static async Task executeAllUploadingTasksForSlideContainer(Project proj, FileX projectFolder, TaskQueueV3<bool> uploadQueue)
         {
@@ -91,7 +95,10 @@
                         {
                             uploadTasks.Add(uploadQueue.addBackgroundTask(async () =>
                             {
-                                slide.thumbnailUrl = (await HoloRestHelper.uploadFileV3(slide.localThumbnail, HoloRestHelper.jpgFor(proj))).uploadUrl;
+                                await uploadCurrentFile(
+                                    () => slide.localThumbnail,
+                                    async file => await HoloRestHelper.uploadFileV3(file, HoloRestHelper.jpgFor(proj)),
+                                    (file, response) => slide.thumbnailUrl = response.uploadUrl);
                                 return true;
                             }));
                         }
@@ -99,20 +106,35 @@
                     case SlicePack slicePack:
                         // Any mismatch in count re-uploads the whole pack: with 6 local sources
                         // and 4 URLs, all 6 go up again and replace the list. The uploads run one
-                        // after another, so sources[i] stays the URL of localSources[i].
+                        // after another, so sources[i] stays the URL of localSources[i]. Slices
+                        // swapped for the same number of others would pass this check on the next
+                        // run, so the task itself makes sure that it stores no outdated URLs.
                         if (!slicePack.localSources.isNullOrEmpty() && (slicePack.sources == null || slicePack.sources.Count != slicePack.localSources.Count))
                         {
                             uploadTasks.Add(uploadQueue.addBackgroundTask(async () =>
                             {
-                                var sources = new List<string>();
-                                foreach (var localSource in slicePack.localSources)
+                                while (true)
                                 {
-                                    sources.Add((await HoloRestHelper.uploadFileV3(localSource, HoloRestHelper.jpgFor(proj))).uploadUrl);
+                                    // A copy, because the pack's own list may change while the
+                                    // uploads are awaited.
+                                    var localSources = slicePack.localSources.ToList();
+                                    var stamps = new List<string>();
+                                    var sources = new List<string>();
+                                    foreach (var localSource in localSources)
+                                    {
+                                        stamps.Add(stampOf(localSource));
+                                        sources.Add((await HoloRestHelper.uploadFileV3(localSource, HoloRestHelper.jpgFor(proj))).uploadUrl);
+                                    }
+                                    // Assigned only after every source is up, so a failure partway
+                                    // through leaves the old sources unchanged. If the pack got
+                                    // other slices meanwhile, all of those go up instead, so the
+                                    // list never mixes two slicings.
+                                    if (!isAnyReplaced(slicePack.localSources, stamps))
+                                    {
+                                        slicePack.sources = sources;
+                                        return true;
+                                    }
                                 }
-                                // Assigned only after every source is up, so a failure partway
-                                // through leaves the old sources unchanged.
-                                slicePack.sources = sources;
-                                return true;
                             }));
                         }
                         break;
@@ -121,12 +143,17 @@
                         {
                             uploadTasks.Add(uploadQueue.addBackgroundTask(async () =>
                             {
-                                var response = await HoloRestHelper.uploadFileV3(floorplan.localPathToFloorplanImg, HoloRestHelper.jpgFor(proj));
-                                floorplan.url = response.uploadUrl;
-                                // The md5 hash is kept alongside the URL, and renameWithUrl is
-                                // called only after url is set.
-                                floorplan.md5hash = response.md5hash;
-                                floorplan.renameWithUrl(projectFolder);
+                                await uploadCurrentFile(
+                                    () => floorplan.localPathToFloorplanImg,
+                                    async file => await HoloRestHelper.uploadFileV3(file, HoloRestHelper.jpgFor(proj)),
+                                    (file, response) =>
+                                    {
+                                        floorplan.url = response.uploadUrl;
+                                        // The md5 hash is kept alongside the URL, and renameWithUrl
+                                        // is called only after url is set.
+                                        floorplan.md5hash = response.md5hash;
+                                        floorplan.renameWithUrl(projectFolder);
+                                    });
                                 return true;
                             }));
                         }
@@ -138,7 +165,10 @@
                         {
                             uploadTasks.Add(uploadQueue.addBackgroundTask(async () =>
                             {
-                                node.fileUrl = (await HoloRestHelper.uploadFileV3(node.localSrc, HoloRestHelper.jpgFor(proj))).uploadUrl;
+                                await uploadCurrentFile(
+                                    () => node.localSrc,
+                                    async file => await HoloRestHelper.uploadFileV3(file, HoloRestHelper.jpgFor(proj)),
+                                    (file, response) => node.fileUrl = response.uploadUrl);
                                 return true;
                             }));
                         }
@@ -149,9 +179,17 @@
                         {
                             uploadTasks.Add(uploadQueue.addBackgroundTask(async () =>
                             {
-                                issue.thumbnail = (await HoloRestHelper.uploadFileV3(issue.thumbnailLocalSource, HoloRestHelper.jpgFor(proj))).uploadUrl;
-                                issue.thumbnailLocalSource.aEx_delete();
-                                issue.thumbnailLocalSource = null;
+                                await uploadCurrentFile(
+                                    () => issue.thumbnailLocalSource,
+                                    async file => await HoloRestHelper.uploadFileV3(file, HoloRestHelper.jpgFor(proj)),
+                                    (file, response) =>
+                                    {
+                                        issue.thumbnail = response.uploadUrl;
+                                        // Deletes the file that went up, not whatever the issue
+                                        // names by now.
+                                        file.aEx_delete();
+                                        issue.thumbnailLocalSource = null;
+                                    });
                                 return true;
                             }));
                         }
@@ -164,6 +202,59 @@
             uploadTasks.AddRange(DogWalkDataModel.createSpotMapUploadTasksIfNeeded(proj, projectFolder, uploadQueue));
             uploadTasks.AddRange(IElementUploader.addIElementsUploadTasks(proj, uploadQueue));
             await Task.WhenAll(uploadTasks);
+        }
+
+        /// <summary>
+        /// Uploads the local file an element names and passes that file and the answer to store. If
+        /// the element names another file once the upload returns, that one is uploaded instead, so
+        /// store only ever sees the answer for the current file.
+        /// </summary>
+        private static async Task uploadCurrentFile<T>(Func<FileX> currentFile, Func<FileX, Task<T>> upload, Action<FileX, T> store)
+        {
+            while (true)
+            {
+                var file = currentFile();
+                // Taken before the upload, so a change made while it runs is noticed.
+                var stamp = stampOf(file);
+                var response = await upload(file);
+                if (!isReplaced(currentFile(), stamp))
+                {
+                    store(file, response);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and size of a local file, or null when there is no such file. Compared instead of the
+        /// FileX objects, so two objects for the same file count as equal.
+        /// </summary>
+        private static string stampOf(FileX file)
+        {
+            return file.isNotNullAndExists() ? file.getFileName() + ":" + file.sizeInBytes : null;
+        }
+
+        /// <summary>
+        /// True if an existing file other than the stamped one is there now. A file that is gone is no
+        /// replacement: there is nothing newer to upload.
+        /// </summary>
+        private static bool isReplaced(FileX file, string uploadedStamp)
+        {
+            var stamp = stampOf(file);
+            return stamp != null && stamp != uploadedStamp;
+        }
+
+        /// <summary>
+        /// The same check for a list of files, compared index by index; an emptied list is no replacement.
+        /// </summary>
+        private static bool isAnyReplaced(IEnumerable<FileX> files, List<string> uploadedStamps)
+        {
+            var current = files?.ToList() ?? new List<FileX>();
+            if (current.Count == 0)
+            {
+                return false;
+            }
+            return current.Count != uploadedStamps.Count || current.Where((file, i) => isReplaced(file, uploadedStamps[i])).Any();
         }
 
         public static async Task<HoloResponse> uploadProjectProperties(Project proj)
